Menu items carry a priority, with 700 documented as the value meaning no priority, but nothing in the menu data acts on it. A submenu shows its children in whatever order they were put in the list, and every caller has to create that list first. We want to be able to build a submenu whose children follow their priority, lowest value first, with ties left in the order they were added. It should also be possible to put an already filled submenu, including nested ones, into that order. Menus that do not ask for ordering must stay as they are.

ManagedEditMenuData has a priority field whose comment says it is used to prioritize and gets a default of 700, "the no priority value". The constructor does set 700. The class also has childItems, a plain public list that the constructor leaves null. Nothing ties the two together: the priority is a number on each item, and the list order is simply the order in which somebody called Add. Anyone who wants a submenu in priority order has to create the list, know that 700 is special and write the ordering by hand.

The type that holds both the priority and the children is the natural owner of this. I want two operations on it. AddChildItem places one new child at the right position and creates the list when it is still null. SortChildItems orders a list that was filled directly, because childItems is public and code elsewhere probably assigns it or adds to it without going through any method. I also give 700 a name, NoPriority, so that the constructor and the field comment refer to the same thing and a caller can compare against it.

The direction needs a decision, since the present comment does not state one. I take lower values first, so an item with 100 comes above one with 700. Because unprioritized items hold 700, an explicit value below that moves an item ahead of them and a value above it moves the item behind them. That gives callers a way to pin something to the bottom as well as to the top, without a second field. The comment on priority has to say this, otherwise the next reader is left guessing.

Take a parent that receives Copy with 700, Move with 100, Rotate with 700 and Scale with 300. Today a caller creates the list, adds the four, and the order is Copy, Move, Rotate, Scale; the priorities have no effect. With AddChildItem, Copy goes into the empty list, Move finds Copy's 700 greater than its 100 and goes to index 0, Rotate finds nothing greater than 700 and is appended, and Scale stops at Copy and goes to index 1. The result is Move, Scale, Copy, Rotate.

That example also shows why ties matter. Most items will probably keep the default, so a submenu where nobody sets a priority must come out exactly as it was added. AddChildItem looks for the first child with a strictly greater priority, so an equal one is passed over and the new child lands behind it. For the sort, List.Sort is the obvious candidate, but it is not stable and could shuffle a run of 700s. OrderBy from System.Linq is stable, which is worth the extra using directive. It relies on the project referencing the assembly that holds LINQ, which is probably already so but should be confirmed by a build.

SortChildItems writes the ordered items back into the same list object instead of assigning a new one, so code that holds a reference to childItems sees the new order too. It then calls itself on each child, since a child can have childItems of its own, and a null list ends the recursion. This assumes the menu is a tree: an item placed under itself would recurse without end, but such a menu makes no sense to display either, so I do not add tracking for it.

There are limits to spell out. AddChildItem assumes the list is already in order; given 700 followed by 100, a new 300 goes in front of the 700 and the 100 stays last. In the same way, changing a child's priority after it was added does not move it. In both cases SortChildItems is the remedy, and the comments say so. A null child is refused with ArgumentNullException, because a null entry would only fail later, when its priority is read.

I considered ordering automatically, for instance by turning childItems into a property that sorts. That would change menus whose authors rely on list order, and an unprioritized separator could drift away from the group it divides. So ordering stays opt-in. The field remains a public List that starts as null, the default priority is still 700, and the callers I know of, which fill in things like iconType, iconName, iconId and unparsed, are unaffected.

A test should pin the four-item example through AddChildItem, and the same items put straight into childItems and passed to SortChildItems, expecting the same order both ways. It should also check that several items left at NoPriority keep their sequence, that an item with 900 lands after them, that a nested submenu is ordered as well, and that sorting an item whose childItems is null leaves it null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bentley.DgnPlatformNET;
 
 
@@ -10,7 +11,9 @@
     public class ManagedEditMenuData
         {
         public int accelerator; /* where to put the "&" if it isn't explicitly specified. 0 if not specified */
-        public int priority; /* when used to prioritize, these will be set to a default value of 700 (the no priority value) */
+        public const int NoPriority = 700; /* the priority of an item that has not been given one */
+
+        public int priority; /* when used to prioritize, lower values come first. Set to NoPriority by default, so a higher value puts an item after the unprioritized ones */
         public String label; /* text of the menu item */
         public Boolean enabled;
         public byte mark;
@@ -27,12 +30,13 @@
                                       the iconType is rscType, this is maybe the containing task.
                                       If the iconType is sName, this is void. */
         public String applicationArg;
-        public List<ManagedEditMenuData> childItems; /* children of the menu structure */
+        public List<ManagedEditMenuData> childItems; /* children of the menu structure, null if there are none. Shown in list order;
+                                      use AddChildItem or SortChildItems to have that follow the priority. */
 
         public ManagedEditMenuData()
             {
             this.accelerator = 0;
-            this.priority = 700;
+            this.priority = NoPriority;
             this.label = String.Empty;
             this.enabled = true;
             this.mark = 0;
@@ -46,6 +50,41 @@
             this.iconTask = String.Empty;
             this.childItems = null;
             this.applicationArg = null;
+            }
+
+        /* Adds a child in priority order, creating the list if needed. The child goes after
+           existing children of the same priority. The children already in the list are expected
+           to be in order; call SortChildItems first if they may not be. */
+        public void AddChildItem(ManagedEditMenuData childItem)
+            {
+            if (childItem == null)
+                throw new ArgumentNullException("childItem");
+
+            if (this.childItems == null)
+                this.childItems = new List<ManagedEditMenuData>();
+
+            int index = this.childItems.FindIndex(item => item.priority > childItem.priority);
+            if (index < 0)
+                this.childItems.Add(childItem);
+            else
+                this.childItems.Insert(index, childItem);
+            }
+
+        /* Puts the children, and their children in turn, in priority order. Children of the
+           same priority keep their present order. Needed when childItems was filled directly
+           or when a priority was changed after the child was added. */
+        public void SortChildItems()
+            {
+            if (this.childItems == null)
+                return;
+
+            /* OrderBy is stable, List.Sort is not */
+            List<ManagedEditMenuData> sorted = this.childItems.OrderBy(item => item.priority).ToList();
+            this.childItems.Clear();
+            this.childItems.AddRange(sorted);
+
+            foreach (ManagedEditMenuData childItem in sorted)
+                childItem.SortChildItems();
             }
         }
 
